Step line charts can only show one kind of step: each value is held until the X position of the next point, and the vertical part is always drawn there. That is wrong for data where a value describes the interval leading up to its point, or an interval centred on it. We want each step line series to let its owner choose whether the vertical part sits at the next point, at the previous point, or halfway between the two. Series that do not choose must draw as they do today, and hiding the horizontal parts must work with every choice.

The drawing loop walks over mapped points and keeps two pieces of state: the previous point and a turn point, which is where the pending vertical part begins. When a point lands on a new X column, it draws the vertical part from the turn point to the previous point, then a horizontal part at the previous Y as far as the new X, and puts the turn point at that corner. The jump to the new Y is therefore always made at the new point's X.

That is a single reading of step data: a value holds from its own point until the next one. It is baked into the expression that builds the corner from x_mapped and previousPoint.Y, and nothing on the series influences it. ConnectSteps only decides whether the horizontal part appears, not where the jump happens. A total recorded at the end of an interval needs the jump at the previous point, and a value representing the middle of its interval needs it halfway.

Callers could shift their X values to fake this, but that falsifies the data. A halfway jump cannot be had by shifting everything by a constant unless the spacing is even, and doubling points would insert positions the user never supplied. The series already knows both neighbours at the moment it draws a step, so this is the natural place for the choice.

I want a three-valued setting rather than a pair of booleans, because the positions exclude one another and two flags would allow a meaningless combination. I name the values End, Center and Start after the place of the vertical part within the gap between two points. A free fraction between zero and one would be more general, but it invites values outside the gap and makes the two edge positions depend on exact float comparisons.

The default has to be End, since that is the present picture. The constructors here each assign their defaults explicitly, so I follow that habit in all five instead of relying on the zero value of the enumeration. Existing constructor calls keep their signatures, and a caller that never touches the new property ends up on the path that issues the present sequence of draw calls.

Take three mapped points, (10, 100), (30, 60) and (50, 80). Today the second point produces a vertical part of no height at (10, 100) and a horizontal part to (30, 100). The third produces the vertical from (30, 100) to (30, 60) and the horizontal to (50, 60). After the loop comes the closing vertical from (50, 60) to (50, 80). Under End the new code gives exactly those calls in that order.

With Center, the same input gives a horizontal from (10, 100) to (20, 100), a vertical from there to (20, 60), and a horizontal on to (30, 60). The second step turns at X 40 and ends at (50, 80). With Start, the verticals stand at X 10 and X 30: the first runs from (10, 100) to (10, 60), followed by a horizontal to (30, 60), then a vertical to (30, 80) and a horizontal to (50, 80).

The turn point is the subtle part. Under End the jump falls in the same column as the new point, so the corner must stay pending and be joined to whatever the last point in that column turns out to be. Under the other two positions the jump is complete before the new point is reached, so the pending part must begin at the new point itself. Returning the next turn point from the step routine keeps this difference in one place, and the loop only stores the result.

Several points in one column must still show their vertical extent. For (10, 100), (30, 60), (30, 90), (50, 80) under Center, the turn point after the first step is (30, 60), while the previous point moves on to (30, 90). The next step first draws the line between those two, and then leaves from (30, 90) towards X 40. Without that first line the picture would have a gap between the arriving and the departing horizontals.

Under Start the column's own part and the jump share an X, and for those four points they overlap between Y 80 and Y 90. With an opaque paint this is invisible; with a translucent one the shared stretch comes out stronger. I could merge them into one line from the turn point to the new Y, but that would run from 60 to 80 and drop the value at 90. Showing every point's value matters more to me here.

Parts of no height need care as well. Today such a part is passed to DrawLine, and depending on the cap of the marker paint it can leave a dot. Under Center and Start the turn point usually equals the previous point, so drawing unconditionally could put a dot on nearly every data point. I skip those parts for the new positions only. Under End I keep them, because removing them could change existing charts. One consequence is that two identical points alone draw nothing under Center or Start.

The paints keep their roles: vertical parts use the marker paint and horizontal parts the dashed line paint. ConnectSteps has to cover both halves of a Center step, so that switching it off leaves only verticals. The half before the jump has no length under Start, so I leave it out there. A dash pattern starts again on the second half of a Center step, since each half is its own line, just as each horizontal part is its own line today.

The step test uses an absolute difference, so points running from right to left are also stepped today. The new positions hold up there: the midpoint of two X values does not depend on their order, and Start simply takes the previous point's X. The single-point case is untouched, because the closing line still requires a count above one. The comment on that closing line needs a small extension, as its starting point now differs by position.

Tests should pin down the line endpoints for each position using the three points above, and above all the unchanged call sequence when the property is never set. I would add the repeated-column input, a flat step where both Y values are equal, a right-to-left pair, and ConnectSteps switched off for each position. Comparing recorded line endpoints is sturdier than comparing pixels, because anti-aliasing and caps would otherwise blur what is being checked.

@@ -7,6 +7,16 @@
 
 namespace App.Charts.Lines
 {
+    /// <summary>Specifies where the vertical part of a step is placed between two neighbouring points.</summary>
+    internal enum StepLinePosition
+    {
+        /// <summary>The vertical part is placed at the X value of the next point, so a value holds until the next point.</summary>
+        End,
+        /// <summary>The vertical part is placed halfway between the two points.</summary>
+        Center,
+        /// <summary>The vertical part is placed at the X value of the previous point, so a value holds back to the previous point.</summary>
+        Start
+    }
     /// <summary>Represents a step line graph in two dimensions.</summary>
     /// <seealso cref="App.Charts.Functions.ScatterSeries" />
     internal class StepLineSeries : App.Charts.Functions.ScatterSeries
@@ -15,6 +25,7 @@
         private bool connectSteps;
         private float[] dashPattern;
         private SKStrokeCap strokeCap;
+        private StepLinePosition stepPosition;
 
         /// <summary>Gets or sets the line color of this graph.</summary>
         /// <value>The line color of this graph.</value>
@@ -43,6 +54,20 @@
                 this.connectSteps = value;
             }
         }
+        /// <summary>Gets or sets the position of the vertical part of each step between two neighbouring points.</summary>
+        /// <value>The position of the vertical parts. The default is <see cref="StepLinePosition.End" />.</value>
+        /// <seealso cref="StepLinePosition" />
+        public StepLinePosition StepPosition
+        {
+            get
+            {
+                return this.stepPosition;
+            }
+            set
+            {
+                this.stepPosition = value;
+            }
+        }
         /// <summary>Gets or sets the dash pattern of this graph.</summary>
         /// <value>The dash pattern of this graph.</value>
         public float[] DashPattern2
@@ -73,6 +98,7 @@
         /// <summary>Initializes a new instance of the <see cref="StepLineSeries" /> class.</summary>
         public StepLineSeries() : base()
         {
+            this.stepPosition = StepLinePosition.End;
             this.stepLineColor = SKColor.Empty;
             // Horizontal step parts are drawn by default.
             this.connectSteps = true;
@@ -84,6 +110,7 @@
         /// <seealso cref="SkiaSharp.SKPoint" />
         public StepLineSeries(List<SKPoint> points) : base()
         {
+            this.stepPosition = StepLinePosition.End;
             this.stepLineColor = SKColor.Empty;
             this.connectSteps = true;
             this.strokeCap = SKStrokeCap.Round;
@@ -94,6 +121,7 @@
         /// <param name="numeralSeriesY">The numeral series for Y.</param>
         public StepLineSeries(IEnumerable<float> numeralSeriesX, IEnumerable<float> numeralSeriesY) : base(numeralSeriesX, numeralSeriesY)
         {
+            this.stepPosition = StepLinePosition.End;
             this.stepLineColor = SKColor.Empty;
             this.connectSteps = true;
             this.strokeCap = SKStrokeCap.Round;
@@ -103,6 +131,7 @@
         /// <param name="numeralSeriesY">The numeral series for Y.</param>
         public StepLineSeries(IEnumerable<double> numeralSeriesX, IEnumerable<double> numeralSeriesY) : base(numeralSeriesX, numeralSeriesY)
         {
+            this.stepPosition = StepLinePosition.End;
             this.stepLineColor = SKColor.Empty;
             this.connectSteps = true;
             this.strokeCap = SKStrokeCap.Round;
@@ -111,6 +140,7 @@
         /// <param name="numeralSeriesY">The numeral series for the Y direction.</param>
         public StepLineSeries(List<float> numeralSeriesY) : base((IEnumerable<float>)numeralSeriesY)
         {
+            this.stepPosition = StepLinePosition.End;
             this.stepLineColor = SKColor.Empty;
             this.connectSteps = true;
             this.strokeCap = SKStrokeCap.Round;
@@ -166,21 +196,13 @@
                     SKPoint point = new SKPoint(x_mapped, y_mapped);
                     if (count > 0)
                     {
-                        // On a new X column the vertical part up to the previous point is drawn
-                        // first, then the horizontal part at the previous Y to the new X, and the
-                        // new turn point is placed at the corner.
+                        // On a new X column the step from the previous point is drawn, and the
+                        // new turn point is where the vertical part of the new column starts.
                         if (Math.Abs(x_mapped - previousPoint.X) > noise)
                         {
                             // The vertical parts use the marker paint, while the horizontal parts
                             // use the dashed line paint.
-                            canvas.DrawLine(turnPoint, previousPoint, markerEditor);
-                            point = new SKPoint(x_mapped, previousPoint.Y);
-                            if (this.ConnectSteps)
-                            {
-                                canvas.DrawLine(previousPoint, point, lineEditor);
-                            }
-                            turnPoint = point;
-                            point = new SKPoint(x_mapped, y_mapped);
+                            turnPoint = this.DrawStep(canvas, turnPoint, previousPoint, point, markerEditor, lineEditor);
                         }
                     }
                     else
@@ -194,11 +216,65 @@
                 }
             }
             // With one point nothing is drawn; with more, the last vertical part, from the last
-            // turn point, is only drawn here after the loop.
+            // turn point, is only drawn here after the loop. Unless the steps are placed at the
+            // end, it only has a height if the last column holds several points.
             if (count > 1)
             {
-                canvas.DrawLine(turnPoint, previousPoint, markerEditor);
-            }
+                this.DrawVerticalPart(canvas, turnPoint, previousPoint, markerEditor);
+            }
+        }
+        /// <summary>Draws the step between two neighbouring points in different X columns.</summary>
+        /// <param name="canvas">The canvas of the graph.</param>
+        /// <param name="turnPoint">The start of the pending vertical part in the column of the previous point.</param>
+        /// <param name="previousPoint">The previous point in canvas coordinates.</param>
+        /// <param name="nextPoint">The next point in canvas coordinates.</param>
+        /// <param name="verticalPaint">The paint of the vertical parts.</param>
+        /// <param name="horizontalPaint">The paint of the horizontal parts.</param>
+        /// <returns>The start of the pending vertical part in the column of the next point.</returns>
+        private SKPoint DrawStep(SKCanvas canvas, SKPoint turnPoint, SKPoint previousPoint, SKPoint nextPoint, SKPaint verticalPaint, SKPaint horizontalPaint)
+        {
+            this.DrawVerticalPart(canvas, turnPoint, previousPoint, verticalPaint);
+            if (this.StepPosition == StepLinePosition.End)
+            {
+                // The corner lies in the column of the next point, so its vertical part stays
+                // pending until the last point of that column is known.
+                SKPoint corner = new SKPoint(nextPoint.X, previousPoint.Y);
+                if (this.ConnectSteps)
+                {
+                    canvas.DrawLine(previousPoint, corner, horizontalPaint);
+                }
+                return corner;
+            }
+            bool centered = this.StepPosition == StepLinePosition.Center;
+            float stepX = centered ? (previousPoint.X + nextPoint.X) / 2 : previousPoint.X;
+            SKPoint stepStart = new SKPoint(stepX, previousPoint.Y);
+            SKPoint stepEnd = new SKPoint(stepX, nextPoint.Y);
+            // Only a centered step has a horizontal part in front of the vertical part.
+            if (this.ConnectSteps && centered)
+            {
+                canvas.DrawLine(previousPoint, stepStart, horizontalPaint);
+            }
+            this.DrawVerticalPart(canvas, stepStart, stepEnd, verticalPaint);
+            if (this.ConnectSteps)
+            {
+                canvas.DrawLine(stepEnd, nextPoint, horizontalPaint);
+            }
+            return nextPoint;
+        }
+        /// <summary>Draws a vertical part of this graph.</summary>
+        /// <param name="canvas">The canvas of the graph.</param>
+        /// <param name="start">The start of the vertical part.</param>
+        /// <param name="end">The end of the vertical part.</param>
+        /// <param name="paint">The paint of the vertical part.</param>
+        private void DrawVerticalPart(SKCanvas canvas, SKPoint start, SKPoint end, SKPaint paint)
+        {
+            // A part without height can still show up as a dot because of its stroke cap. At the
+            // other positions this would mark nearly every point, so it is left out there.
+            if (this.StepPosition != StepLinePosition.End && start.Equals(end))
+            {
+                return;
+            }
+            canvas.DrawLine(start, end, paint);
         }
     }
 }
